Tidy up how ImageBuffer obtains and holds its pixel size. The constructors that take a path, a byte array and a stream each spell out their own way of decoding an image just to read its dimensions. They have drifted apart: the byte array one never disposes the image it decodes, while the other two do. The Size property is also a long wrapper around a field that adds nothing. The size should be read from a decoded image in one way, with the image always released promptly. Sizes, exceptions and the Size property must otherwise behave as they do today.

Three constructors do the same small job: decode an image, copy its Size, and have no further use for the image. The path and stream versions each open a using block around the decoded image and assign from inside it. The byte array version chains .Size straight onto Image.FromStream and drops the reference. The only real difference between them should be where the image comes from, yet the reading of the size is written out three times and one of the three is not like the others.

That odd one out is the reason this is worth doing now. In the byte array constructor only the MemoryStream sits in a using block. The Image is disposable too, but nothing holds on to it, so its native resources wait for the finalizer. The size that comes out is correct, which makes the omission easy to miss. Code that measures many byte arrays in a row would pile up undisposed images until the collector gets to them.

I want a single private helper that takes a decoded Image, returns its Size and disposes it. Each constructor then keeps only its own decoding call and hands the result over. Passing the Image rather than a Stream matters: the path constructor uses Image.FromFile, and routing it through a file stream to share a stream-based helper could change which exceptions a bad file raises. Making the byte array constructor chain to the stream one is also tempting, but the stream one catches ArgumentException, so undecodable bytes would silently turn into a zero size instead of throwing.

The helper takes ownership of what it is given, which is slightly unusual for a method that returns a value. I will put that in its name and in a short comment, so nobody later passes an image they still need. It can be static because it touches no instance state, and it returns the value instead of assigning it, so each constructor still shows plainly that it sets the size.

The Size property belongs to the same clean-up. Its getter returns the size field and its setter stores the value, with no check or side effect in either. An auto-property says the same in one line, and the constructors can assign to Size directly. The property stays public with a public getter and setter of the same type, so code that reads or sets it compiles as before. Inside the class, Size names both the property and the type, but C# resolves that cleanly, so Size = new Size(width, height) is valid.

Take a byte array holding a 640 by 480 PNG. Today the constructor sets size to 640 by 480 and leaves the decoded image for the finalizer. Afterwards Size is still 640 by 480, and the image is disposed before the memory stream closes. The order matters because the image depends on that stream, so the helper call has to stay inside the MemoryStream using block, as the existing comment there explains. With explicit dimensions of 640 and 480, Size holds those values and textContent is still "640_480".

The failure paths need the same care. An empty path still skips decoding and leaves the default zero by zero, since that guard does not move. For bytes that Image.FromStream rejects with ArgumentException, the exception still leaves the byte array constructor, because the decode happens before the helper runs and nothing there catches it. For the stream constructor, both the decode and the helper call remain inside the try, so the same exception is still swallowed and the size stays zero.

Tests should pin down the size for one known image loaded by path, by byte array and by stream, and all three should agree. They should also fix the contrast on undecodable data: the byte array constructor throws ArgumentException, while the stream constructor yields a zero size. Prompt disposal is hard to assert from outside, because the image never leaves the constructor, so I would rely on the helper being the only place that reads a decoded image's size.

@@ -12,8 +12,6 @@
 {
 	internal class ImageBuffer : IDisposable
 	{
-		private Size size;
-
 		private string textContent;
 
 		private byte[] imageData;
@@ -22,17 +20,7 @@
 
 		private byte[] encodedData;
 
-		public Size Size
-		{
-			get
-			{
-				return size;
-			}
-			set
-			{
-				size = value;
-			}
-		}
+		public Size Size { get; set; }
 
 		internal string GetTextContent()
 		{
@@ -80,7 +68,7 @@
 
 		internal ImageBuffer(int width, int height)
 		{
-			size = new Size(width, height);
+			Size = new Size(width, height);
 			// Records the dimensions as text, so a 640 by 480 buffer gets "640_480".
 			textContent = width + "_" + height;
 		}
@@ -90,10 +78,7 @@
 			// A null or empty path skips decoding and leaves size at its default of zero by zero.
 			if (!string.IsNullOrEmpty(path))
 			{
-				using (Image image = Image.FromFile(path))
-				{
-					size = image.Size;
-				}
+				Size = ReadSizeAndDispose(Image.FromFile(path));
 			}
 		}
 
@@ -105,7 +90,7 @@
 				{
 					// The size is read inside the using block because the decoded image depends on
 					// the memory stream still being open.
-					size = Image.FromStream(memoryStreamObject).Size;
+					Size = ReadSizeAndDispose(Image.FromStream(memoryStreamObject));
 				}
 			}
 		}
@@ -118,14 +103,21 @@
 			{
 				if (stream != null && stream.CanRead)
 				{
-					using (Image image = Image.FromStream(stream))
-					{
-						size = image.Size;
-					}
+					Size = ReadSizeAndDispose(Image.FromStream(stream));
 				}
 			}
 			catch (ArgumentException)
 			{
+			}
+		}
+
+		// Takes ownership of the decoded image: only its pixel size is kept, and the image is
+		// disposed before returning.
+		private static Size ReadSizeAndDispose(Image image)
+		{
+			using (image)
+			{
+				return image.Size;
 			}
 		}
 
